When the battle party is laid out, the first position always goes to the member in the first filled slot, even when the leader sits in another slot. The leader then ends up behind the extra characters, among the other normal members. Let a designer choose per scene who takes the first position: the first filled slot, the leader, or the normal member with the highest attack, where a tie goes to the earlier member. Everyone else keeps the present order after that. Scenes that choose nothing must look as they do now, and member keys must not change.

The layout step in Reset takes a table of positions for the current party size and fills it in a fixed order. The controller under key 1 gets table position 1, the extra characters get the next positions, and the normal members from key 2 upwards get what remains. Nothing in that order asks who the leader is, although Reset has already worked that out and stored it in leaderPositionNumber and leaderGirlController.

The cause is that one number does two jobs. The first assignment indexes both girlController and the table with the same index, which is 1 at that moment, so being first in the dictionary and standing first in battle are the same thing. The second loop then starts at 2 because it assumes key 1 has been dealt with. To let anyone else stand first, both the first assignment and that starting bound have to stop relying on key 1.

A concrete party shows it. With 3 normal members and 2 extra characters, and the leader under key 3, the present lines place key 1 at position 1, keys 4 and 5 at positions 2 and 3, key 2 at position 4 and key 3 at position 5. The leader gets the last entry of the table. With the leader chosen for the first place, the new order is 3, 4, 5, 1, 2, so key 3 takes position 1 and keys 1 and 2 take positions 4 and 5.

The tempting shortcut is to renumber the dictionary so that the chosen member becomes key 1. I reject that. The controllers are stored under compacted keys, the number is passed into each controller's own Reset, and the leader is looked up by key as well. Moving people between keys would ripple into all of that for what is only a question of where someone stands. Keys stay as they are, and only the order in which keys meet table positions changes.

So I separate the two ideas. One private helper answers which key stands first, and another returns the whole placement order as a list of keys: the first one, then the extra characters, then the other normal members in key order. The layout code just walks that list while index counts up through the table from 1. The choice then lives in one place, and the assignment no longer needs three separate forms.

Swapping only two positions after the existing layout would be shorter, with the chosen member trading places with key 1. In the example it would give key 3 position 1, key 2 position 4 and key 1 position 5, which leaves the remaining members out of key order. Keeping them in key order is easier to predict when a designer looks at the slots, and it is the rule the present code already follows for everyone after the first.

The choice is an enum with three values held in a public instance field. GirlManager is a MonoBehaviour, so the field appears in the inspector and can differ per scene, which a static would not allow. A bool would cover the leader alone, but the strongest member is an equally natural candidate, and two bools could contradict each other. I give the enum explicit numbers because Unity saves the number, and a later reordering would otherwise quietly change what a scene means.

The default is the first filled slot, and it has to reproduce the current layout exactly. For the same party of 3 and 2, the helper returns key 1, the extra characters add 4 and 5, and the last loop skips 1 and adds 2 and 3. The order 1, 4, 5, 2, 3 against positions 1 to 5 is what the present lines produce. An object saved without the field should pick up the initializer, so existing scenes keep their look.

For the strongest member I compare attackPerSecond across the normal keys only, starting from key 1 and moving on only when a later value is strictly greater. With values 120, 300 and 300 the result is key 2, because key 3 merely equals it. Extra characters are left out on purpose: they already own the places right after the first, and pulling one forward would alter that group as well. With a single normal member the loop does not run and key 1 stands first.

The leader case leans on a lookup that already happens. The leader is fetched from the dictionary before the layout, and the existing comment states that the position must be a key made by the loop above or the indexer throws. That means leaderPositionNumber is a normal key by the time the order is built, so the list holds each key once and its length matches the party. I extend that comment, since the layout now depends on the number being set there too.

Timing is worth stating for callers. BattleManager calls Reset on the shared instance, and the field is only read during that call, so changing it in the middle of a battle has no effect until the next one. I considered moving members immediately, but PositionAdjust runs on every controller after its localPosition is set, and whether it can safely run twice on the same controller still has to be checked. Waiting for Reset avoids the question.

A test should pin the default order for 3 normal and 2 extra members, the leader order with the leader under key 3, and the leader order with the leader under key 1, which must equal the default. It should also cover the tie between equal attacks, a party without extra characters, and the fact that the dictionary keys are the same under all three choices. PositionAdjust probably derives things from the new position, so a look at the scene with the leader moved forward is sensible as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and tracks the battle party. Reset fills the static girlController dictionary with normal
  * members from battle slots 1–19 under keys 1..n, then adds enabled extra characters under the
- * keys after them. It places each one at a position chosen by party size and sets the attack cycle
+ * keys after them. It places each one at a position chosen by party size, gives the first position
+ * to the member picked by firstPositionMember, and sets the attack cycle
  * and sprite-mode chance. Static getters compute attack totals lazily, with -1 meaning "not yet
  * computed". TapAttack, Absence and StageClearAction pass events on to the controllers, so Reset
  * must run first.
@@ -13,7 +14,8 @@
 public class GirlManager : MonoBehaviour {
 	/// <summary>
 	/// Keys start at 1: normal members come first, then extra characters. The dictionary is null
-	/// until the first Reset.
+	/// until the first Reset. A key does not say where the member stands: firstPositionMember
+	/// changes positions, never keys.
 	/// </summary>
 	public static Dictionary<int, GirlController> girlController;
 
@@ -97,6 +99,25 @@
 	/// the SsSprite. It is set from the party size.
 	/// </summary>
 	public static float useSSPercentage;
+
+	/// <summary>
+	/// The ways to pick the normal member who stands at table position 1. Unity saves the number,
+	/// so keep the existing numbers when adding a choice.
+	/// </summary>
+	public enum FirstPositionMember {
+		// The member in the first filled battle slot, which is key 1.
+		FirstSlot = 0,
+		// The leader, whatever key the leader has.
+		Leader = 1,
+		// The normal member with the highest attackPerSecond. On a tie the lower key wins.
+		Strongest = 2
+	}
+
+	/// <summary>
+	/// Only Reset reads this, so a change made during a battle shows after the next Reset. Extra
+	/// characters are never picked.
+	/// </summary>
+	public FirstPositionMember firstPositionMember = FirstPositionMember.FirstSlot;
 
 	public void Reset () {
 		GirlManager.maxLimitOverLevelInParty = 0;
@@ -130,6 +151,7 @@
 		}
 
 		// The leader position must be a key created by the loop above, or the indexer throws.
+		// GetPlacementOrder reads it too, so it has to be set before the members are placed.
 		leaderPositionNumber = UserData.GetLeaderPositionNumber();
 		leaderGirlController = girlController[leaderPositionNumber];
 
@@ -146,18 +168,13 @@
 		{
 			int index = 1;
 			{
-				// Key 1 takes table position 1, extra characters take the next positions, and then
-				// the remaining normal members. With 3 normal and 2 extra: key1→1, key4→2, key5→3,
-				// key2→4, key3→5. At least one normal member is required.
+				// With 3 normal and 2 extra, FirstSlot gives key1→1, key4→2, key5→3, key2→4,
+				// key3→5. Leader with key 3 as the leader gives key3→1, key4→2, key5→3, key1→4,
+				// key2→5. At least one normal member is required.
 				Dictionary<int, Vector3> list = BattleGirlPositionSetting.battlePosition[GirlManager.girlController.Count];
-				girlController[index].TF.localPosition = list[index];
-				for (int i = 1; i <= exCharacterCount; i++) {
+				foreach (int key in GetPlacementOrder()) {
+					girlController[key].TF.localPosition = list[index];
 					index++;
-					girlController[normalCharacterCount + i].TF.localPosition = list[index];
-				}
-				for (int i = 2; i <= normalCharacterCount; i++) {
-					index++;
-					girlController[i].TF.localPosition = list[index];
 				}
 
 				useSSPercentage = MachineSpec.GetUseSSPercentage(girlController.Count);
@@ -171,6 +188,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every key of girlController once, in the order the position table is filled: the
+	/// member for position 1, then the extra characters, then the other normal members by key.
+	/// </summary>
+	private List<int> GetPlacementOrder () {
+		int firstKey = GetFirstPositionKey();
+		List<int> placementOrder = new List<int>();
+		placementOrder.Add(firstKey);
+		for (int i = 1; i <= exCharacterCount; i++) {
+			placementOrder.Add(normalCharacterCount + i);
+		}
+		for (int i = 1; i <= normalCharacterCount; i++) {
+			if (i == firstKey) continue;
+			placementOrder.Add(i);
+		}
+		return placementOrder;
+	}
+
+	private int GetFirstPositionKey () {
+		if (firstPositionMember == FirstPositionMember.Leader) return leaderPositionNumber;
+
+		int firstKey = 1;
+		if (firstPositionMember == FirstPositionMember.Strongest) {
+			for (int i = 2; i <= normalCharacterCount; i++) {
+				if (girlController[i].attackPerSecond > girlController[firstKey].attackPerSecond) {
+					firstKey = i;
+				}
+			}
+		}
+		return firstKey;
+	}
+
 	int normalCharacterCount;
 	int exCharacterCount;
 
